When the highlighted text changes, all five texts jump to their new colours within a single frame, so the old highlight snaps to grey and the new one snaps to orange. The switch is abrupt and easy to miss. The highlight should instead move over with a short fade, about a quarter of a second by default, and the length should be adjustable in the Inspector, with zero keeping today's immediate switch. The fade must still run while the game is paused, continue smoothly if another step interrupts it, and never leave texts stuck between colours when the object is disabled.

At the moment a highlight change is a pair of direct writes. HuiFuColor assigns the grey colour to the Text on tt1 through tt5, and ChangeTextColor then assigns orange to the one object it receives. Both writes happen inside the same Step call, so the screen goes from one finished state to the next with nothing in between. Update is empty, so nothing in this component carries a colour change across frames.

The cause is that these two methods treat a colour as something to write immediately, when a fade needs a starting colour, a destination and a clock. The split between them is still useful, though: one says that everything goes to grey, the other says which text is the exception. I keep that split and change what each one records. HuiFuColor remembers each Text's current colour and sets its destination to grey; ChangeTextColor changes the destination of its own target to orange and starts the clock. The Step methods keep calling the two in the same order, so callers have nothing new to do.

The obvious alternative is to leave the immediate grey reset in place and fade only the new highlight up to orange. That is smaller, but the previous highlight would still snap to grey, which is half of the abruptness. It would also make a repeated call to the same step flash grey before climbing back to orange. Recording destinations for all five avoids both: a text that is already orange and stays the target has the same start and end, so it does not visibly change.

A coroutine would work as well, but each new step would have to stop the previous one, and an inactive object cannot start one. Update is already there, and a flag keeps it idle when no fade is running. The colour writing lives in one small helper shared by Update, the start of a fade and the disable path, so all three agree on what a finished fade looks like. When the elapsed time reaches the duration, the helper assigns the destination colour itself and not an interpolated value, so the end state is exactly the orange or grey used now.

Take Step2 followed by Step3 with the default of 0.25 seconds. Under the present code, tt2 goes from 241,143,55 at full alpha to 184,184,184 with alpha 184 as soon as Step3 runs, and tt3 goes the other way in the same call. With the fade, both texts keep their old colours when Step3 returns. After 0.125 seconds each of them is at the midpoint, about 212.5,163.5,119.5 with alpha near 219.5 on the 255 scale. At 0.25 seconds they hold the same values that the present code gives at once.

Interruption follows from taking the start colour from the Text and not from a constant. If Step4 arrives at that midpoint, tt2 and tt3 both begin their way to grey from the mixed colour they are showing, while tt4 leaves grey for orange. The clock restarts, so this new fade takes the full duration, but no text jumps. HuiFuColor also clears the running flag before it gathers the new state, so a missing Text that makes it throw does not leave Update working on half-replaced data.

Time needs some care. An immediate colour write does not depend on the time scale, so a highlight works today even when the game is paused. Counting with Time.deltaTime would freeze the fade at a time scale of zero, so I use Time.unscaledDeltaTime. A long frame simply carries the elapsed time past the duration and finishes the fade.

Update does not run on a disabled component or an inactive object, which matters in two places. If a step is called in that state, the elapsed time starts at the full duration and the final colours are written before the call returns, as now. If the component is disabled during a fade, OnDisable finishes it. Objects can also be destroyed while a fade is running, for instance during scene teardown, so the helper skips a Text that no longer exists; otherwise it could raise errors every frame or on the way out.

One difference is visible to callers: with a non-zero duration, code that reads a Text colour right after a step sees the old colour, not the new one. Setting the duration to zero, or below, restores the immediate result, because the elapsed time of zero already reaches it. It also remains to be checked that the Animator that Step1 touches does not drive these same text colours, since it would then compete with the fade for its duration.

A test should pin down the final colours after the default duration, including the alpha of 1 on the target and 184/255 on the others, and the immediate result with a duration of zero. It should also cover a step that interrupts another halfway, a fade with the time scale at zero, disabling during a fade, and a step on an inactive object. The header comment has to change too, because it describes the methods as painting directly, and calling them in reverse order would now lose the highlight instead of greying it out.

@@ -1,7 +1,8 @@
 /*
- * Highlights one of five UI Text objects at a time. Each public Step method first greys out all
- * five through HuiFuColor and then paints its own target orange through ChangeTextColor. The order
- * matters: reversing the two calls would grey out the new highlight, and skipping the reset would
+ * Highlights one of five UI Text objects at a time. Each public Step method first aims all five at
+ * grey through HuiFuColor and then aims its own target at orange through ChangeTextColor, which
+ * starts the fade that Update carries out. The order matters: reversing the two calls would lose
+ * the new highlight, and skipping the reset would
  * leave the earlier highlight lit. Step1 also clears the "change" bool on this object's Animator.
  * Every tt field must be assigned and carry a Text component, because each reset touches all five.
  */
@@ -17,6 +18,13 @@
     public GameObject tt3;  // 正文
     public GameObject tt4;  //返回
     public GameObject tt5;  //下一步
+    public float fadeTime = 0.25f;  //变色时间(秒)，0为立即变色
+
+    private Text[] fadeTexts = new Text[5];
+    private Color[] fadeFrom = new Color[5];
+    private Color[] fadeTo = new Color[5];
+    private float fadePassed;
+    private bool fading;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
@@ -28,7 +36,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
+        if (fading)
+        {
+            // Unscaled time, so the highlight still moves while the game is paused.
+            fadePassed += Time.unscaledDeltaTime;
+            ApplyFade();
+        }
         
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a running fade is finished at once.
+        if (fading)
+        {
+            fadePassed = fadeTime;
+            ApplyFade();
+        }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,7 +99,18 @@
     {
         // The alpha is left at Color's default of 1, so the highlighted text is fully opaque,
         // unlike the reset colour.
-        T.GetComponent<Text>().color = new Color(241f / 255f, 143f / 255f, 55f / 255f);//241,143,55
+        Color orange = new Color(241f / 255f, 143f / 255f, 55f / 255f);//241,143,55
+        Text target = T.GetComponent<Text>();
+        for (int i = 0; i < fadeTexts.Length; i++)
+        {
+            if (fadeTexts[i] == target)
+            {
+                fadeTo[i] = orange;
+            }
+        }
+        // Without a running Update there is no fade, so the final colours are shown at once.
+        fadePassed = isActiveAndEnabled ? 0f : fadeTime;
+        ApplyFade();
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,10 +118,28 @@
     {
         // The fourth argument sets alpha to 184/255 ≈ 0.72, so non-highlighted text is also partly
         // transparent, not just grey.
-        tt1.GetComponent<Text>().color = new Color(184f / 255f, 184f / 255f, 184f / 255f, 184f / 255f);//184,184,184
-        tt2.GetComponent<Text>().color = new Color(184f / 255f, 184f / 255f, 184f / 255f, 184f / 255f);//184,184,184
-        tt3.GetComponent<Text>().color = new Color(184f / 255f, 184f / 255f, 184f / 255f, 184f / 255f);//184,184,184
-        tt4.GetComponent<Text>().color = new Color(184f / 255f, 184f / 255f, 184f / 255f, 184f / 255f);//184,184,184
-        tt5.GetComponent<Text>().color = new Color(184f / 255f, 184f / 255f, 184f / 255f, 184f / 255f);//184,184,184
+        Color grey = new Color(184f / 255f, 184f / 255f, 184f / 255f, 184f / 255f);//184,184,184
+        GameObject[] all = { tt1, tt2, tt3, tt4, tt5 };
+        fading = false;
+        for (int i = 0; i < all.Length; i++)
+        {
+            fadeTexts[i] = all[i].GetComponent<Text>();
+            fadeFrom[i] = fadeTexts[i].color;
+            fadeTo[i] = grey;
+        }
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyFade()
+    {
+        fading = fadePassed < fadeTime;
+        for (int i = 0; i < fadeTexts.Length; i++)
+        {
+            // A text can be destroyed while its fade is still running.
+            if (fadeTexts[i] != null)
+            {
+                fadeTexts[i].color = fading ? Color.Lerp(fadeFrom[i], fadeTo[i], fadePassed / fadeTime) : fadeTo[i];
+            }
+        }
     }
 }
